The achievement window pages through its slot widgets, not through the achievements it receives. The page count comes from the number of slots. Entries beyond the last slot are silently dropped. With exactly four slots there is only ever one page, so paging can never reach the rest of the list.

The window should page through the received list itself, four entries at a time, reusing the same slots on every page. A new list should redraw the visible page, and the window should fall back to the last page that still exists if the list got shorter.

Today the paging is built around the slot array. GetPage divides Achieves.Length by eachCount and rounds up, so the page count depends on how many slot widgets the window was given and not on how many achievements arrived. The 2_60 handler copies list[i] into Achieves[i] for every index that has a slot, and the comment there says plainly that entries beyond the number of slots are dropped. ShowAchieve then activates the slots from currPage*eachCount up to that value plus eachCount, clamped by AchieveConfig.achList.Count. Each page is just a window onto slots that were filled once, at absolute positions.

The consequence is that the visible data is capped by the slot count. Take 4 slots and a message with 10 entries. GetPage returns 1, the label reads "1/1", entries 4 to 9 are never stored, and btnPageDown_OnClick returns at once because currPage + 1 >= 1.

Now take 8 slots and the same 10 entries. There are 2 pages, slots 0 to 7 hold entries 0 to 7, and entries 8 and 9 still disappear. Showing more data means building more widgets, which defeats the point of paging.

A second, smaller gap is that the handler never refreshes the page. It calls SetAchieve on the slots but never touches which slots are active or what the label says. If a new list arrives while the window is open, the active set still reflects whatever ShowAchieve computed last. The end clamp there also reads AchieveConfig.achList rather than the list that was just delivered.

What I want instead is to keep the received list and treat the slots as a fixed page of reusable views. On every page change, slot i shows entry page*size + i, or is hidden when that entry does not exist. The page count then comes from the list length. I considered keeping the absolute-position scheme and only growing the slot array in code, instantiating widgets to match the list. That would tie widget count to data size, which is exactly what paging avoids, and it would be a much larger change in a file that only receives the slots from outside. Reusing the first slots is the natural reading of "four at a time".

The page size is eachCount, but I cap it at Achieves.Length so a window given fewer than four slots never indexes past the array. I put that into a small helper next to GetPage. Both the page count and the drawing need the same number, and computing it twice invites drift.

GetPage keeps its existing shape and its null check returning 0. It rounds up exactly as before, and an empty list still counts as one page. It now divides m_achieveList.Count by that size instead of dividing Achieves.Length by eachCount. If the size is 0, because the slot array is empty, it returns 1. That matches the old result for zero slots and avoids a division by zero.

The handler stores a copy of the incoming list, with null treated as empty. I copy rather than keep the reference because the message decoder probably owns that list and may reuse it. The handler then clamps the current page into the new range and assigns it through currPage, so the setter rewrites the label and calls ShowAchieve. Going through the property instead of m_currPage is deliberate: the label and the slots must both follow the new data. Init still runs first, so AchieveConfig.Init and the paging button bindings happen on the first message as before.

ShowAchieve keeps its early return while the window is inactive, and also returns when there is no slot array. SetVisible(true) resets to page 0, which goes through the setter again, so a list that arrived while the window was hidden is drawn as soon as it opens. The old reset of start to 0 when it ran past the data is gone. A page past the end now simply hides every slot, which is what the old code did with start and end both 0. The clamp in the handler keeps that case from arising anyway.

For each slot within the page, ShowAchieve activates it and calls SetAchieve with the matching entry, or deactivates it when the entry is missing. I activate before filling, in case the widget's own setup runs on activation. Slots beyond the page size are always hidden, so a caller that hands over eight rows sees only the first four used.

With the new lines, 4 slots and 10 entries give GetPage 3 and the label "1/3". Page 1 puts entries 4 to 7 into slots 0 to 3, and page 2 puts entries 8 and 9 into slots 0 and 1 and hides slots 2 and 3. With 8 slots and 10 entries, the page size is still 4, so the result is the same 3 pages and slots 4 to 7 stay hidden throughout.

If a new message then brings 5 entries while the window is on page 2, the page count drops to 2. The handler steps back to page 1, the label reads "2/2", and slot 0 shows entry 4.

A few behaviours callers may notice. The label now counts pages of data, so an empty window reads "1/1" regardless of slot count. Slots past the first four are never shown. SetAchieve is now called when a page is drawn rather than for every slot on arrival.

The public Achieves and LabelPage fields are untouched, so code that adds the component and assigns rows and a page label keeps working. The event handler keeps the same delegate shape; it only uses the short List name once the System.Collections.Generic import is in place. The header comment and the comment in the page setter describe the old slot-based counting and need rewriting to match.

A test should give the window four slots and deliver ten entries. It should check that the label walks "1/3", "2/3", "3/3" under btnPageDown and stops there, and that on the last page only slots 0 and 1 are active and hold entries 8 and 9. A second case should shrink the list while on the last page and confirm that the page steps back and the label follows. A third should deliver an empty list and expect every slot hidden with "1/1".

@@ -1,10 +1,12 @@
 /*
- * Pages achievement rows four at a time. OnAwake subscribes to the 2_60 achievement message and
- * binds the close button. The first message runs Init, which loads AchieveConfig and binds the
- * paging buttons, so paging works only after a list has arrived. Each message fills the slots in
- * order. Showing the window resets to page 0, and the page setter updates the label and switches
- * which slots are active.
+ * Pages the received achievement list four entries at a time through the slot widgets. OnAwake
+ * subscribes to the 2_60 achievement message and binds the close button. The first message runs
+ * Init, which loads AchieveConfig and binds the paging buttons, so paging works only after a list
+ * has arrived. Each message replaces the stored list and redraws the current page, stepping back
+ * to the last page if the list has shrunk. Showing the window resets to page 0, and the page
+ * setter updates the label and fills the first slots with the entries of that page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIFrmAchieve : UIWindows
@@ -13,6 +15,12 @@
 
     public UIAchieveWidget[] Achieves;
 	public UILabel LabelPage;
+
+    /// <summary>
+    /// The entries of the last 2_60 message. Pages are counted from this list, and the slots
+    /// are refilled from it whenever the page changes.
+    /// </summary>
+    private List<achieve> m_achieveList = new List<achieve>();
 
     private GameObject btnPageUp;
     private GameObject btnPageDown;
@@ -31,22 +39,39 @@
         set 
         {
             m_currPage = value;
-		    // The page count comes from the slot array, not from the data. For example, 10 slots
-		    // give 3 pages, and the first page reads "1/3".
+		    // The page count comes from the received list, not from the slot array. For example,
+		    // 10 entries give 3 pages, and the first page reads "1/3".
 		    LabelPage.text = (m_currPage+1)+"/"+GetPage();
             ShowAchieve();
         }
     }
     
+    /// <summary>
+    /// Number of entries shown on one page: eachCount, or fewer if there are not enough slots.
+    /// </summary>
+    private int GetPageSize()
+    {
+        if (Achieves == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(eachCount, Achieves.Length);
+    }
+
     private int GetPage()
     {
         if (Achieves == null)
         {
             return 0;
         }
-		// Rounds up, so 8 slots give 2 pages and 9 give 3. Zero slots still count as one page.
-		int Count = Achieves.Length / eachCount;
-		if (Count * eachCount < Achieves.Length)
+        int size = GetPageSize();
+        if (size == 0)
+        {
+            return 1;
+        }
+		// Rounds up, so 8 entries give 2 pages and 9 give 3. An empty list still counts as one page.
+		int Count = m_achieveList.Count / size;
+		if (Count * size < m_achieveList.Count)
 		{
 			Count += 1;
 		}
@@ -103,50 +128,54 @@
         }
     }
 
-    private void MessageLogic_event_DecodeMsg_2_60(System.Collections.Generic.List<achieve> list)
+    private void MessageLogic_event_DecodeMsg_2_60(List<achieve> list)
     {
         Init();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // List entries beyond the number of slots are dropped.
-            if (i < Achieves.Length)
+        // Keep a copy so later reuse of the decoded list cannot change what is paged.
+        m_achieveList = list != null ? new List<achieve>(list) : new List<achieve>();
+
+        // Entries are no longer dropped for lack of slots; they are reached by paging. If the
+        // new list is shorter, step back to its last page, then redraw the label and slots.
+        int page = m_currPage;
+        int pageCount = GetPage();
+        if (page >= pageCount)
+        {
+            page = pageCount - 1;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        currPage = page;
+    }
+
+    void ShowAchieve()
+    {
+        // Skipped while hidden; SetVisible sets the page again when the window is shown.
+        if (!this.gameObject.activeSelf || Achieves == null)
+        {
+            return;
+        }
+        // The first slots are reused on every page. With 6 entries and a page size of 4, page 1
+        // starts at entry 4 and puts entries 4 and 5 into slots 0 and 1; slots 2 and 3 are hidden.
+        int size = GetPageSize();
+        int start = currPage*size;
+
+		for (int i = 0; i < size; i++)
+		{
+            int index = start + i;
+            if (index < m_achieveList.Count)
             {
-                Achieves[i].SetAchieve(list[i]);
+                Achieves[i].gameObject.SetActive(true);
+                Achieves[i].SetAchieve(m_achieveList[index]);
             }
-        }
-
-    }
-
-    void ShowAchieve()
-    {
-        // Skipped while hidden; SetVisible sets the page again when the window is shown.
-        if (!this.gameObject.activeSelf)
-        {
-            return;
-        }
-        // Slots are indexed by absolute position. With 6 entries on page 1, start is 4 and end is
-        // clamped from 8 to 6, so only slots 4 and 5 are active.
-        int start = currPage*eachCount;
-		int end = start + eachCount;
-		if (start > AchieveConfig.achList.Count)
-		{
-			start = 0;
-			end = 0;
-		}
-		if (end > AchieveConfig.achList.Count)
-		{
-			end = AchieveConfig.achList.Count;
-		}
-
-		for (int i = 0; i < start; i++)
-		{
-            Achieves[i].gameObject.SetActive(false);
-		}
-		for (int i = start; i < end; i++)
-		{
-            Achieves[i].gameObject.SetActive(true);
-		}
-		for (int i = end; i < Achieves.Length; i++)
+            else
+            {
+                Achieves[i].gameObject.SetActive(false);
+            }
+		}
+		// Slots past one page are never used.
+		for (int i = size; i < Achieves.Length; i++)
 		{
             Achieves[i].gameObject.SetActive(false);
 		}
